BuchungDispoPlusPosition spells out its twenty-one members once for the equality comparison, as a single very long condition, and again for the hash code, one folding line per member. Whoever adds a member has to remember both places, and forgetting one leaves equality and hash code out of step without any warning. The null and same-reference checks are repeated across the two Equals overloads as well. Please simplify this so that the members deciding equality are stated only once. Which positions count as equal, and the hash codes they produce, must stay exactly as they are.

The typed Equals does its two reference checks and then returns one condition that chains twenty-one comparisons on a single line. GetHashCode walks the same twenty-one members again in the same order, starting from KeyFili and folding each further one in as hash times 397, XOR value. So the class holds two hand-kept copies of one fact, namely which members decide whether two positions are the same. The two copies agree today; nothing in the code makes them agree tomorrow.

The two ways of getting it wrong do different damage. A new member that reaches only the hash code makes two positions that compare equal land in different buckets, which breaks the contract that Dictionary and HashSet rely on. A new member that reaches only Equals is legal but gives needless collisions. A member that reaches neither is silently ignored in comparisons. The long condition makes all of this hard to spot in review, because any change to it shows up as one huge altered line.

I want one list that both methods read. A private method, VergleichsWerte, hands out the members in the order the hash uses now, as a sequence of object. Equals compares the two sequences with SequenceEqual, and GetHashCode folds over one of them. After that, a member belongs to the identity of a position exactly when it stands in that list, and adding one means writing one line.

The obvious smaller step is to break the condition over several lines and give the fold a small combine helper. That would read better, but the member list would still exist twice, and the double list is the actual weakness. A tuple of all members is another candidate, but its own hash algorithm would give different hash codes, and twenty-one elements make an awkward tuple. Reflection over the properties would need no list at all, but it hides the order and costs far more on each call.

The main risk is in moving from typed operators to object equality, so I check it type by type. For int and byte, the boxed Equals compares the value, and both sides always have the same type because they come from the same property. For decimal, Equals compares numerically just as the operator does, so an EkNetto of 1.0m still equals one of 1.00m. For strings, object equality ends in the ordinal string comparison that string.Equals performs today.

Nulls need the same care. SequenceEqual uses the default comparer for object, which treats two nulls as equal and one null as unequal, so a null Referenz still differs from an empty one. KeyPrak and KeyAkez are nullable ints; boxing one without a value gives a plain null, and boxing one with a value gives a boxed int. A KeyPrak of null therefore equals only another null and stays different from a KeyPrak of 0, as the lifted operator has it now.

For the hash code I want the same numbers, not merely a valid hash. The present code starts with KeyFili itself. The loop starts with 0, and 0 times 397 XOR KeyFili is KeyFili again, so after the first value both are in the same state. Each later value is folded in by the same formula, and int and byte hash to their own value, which makes the direct use of Menge, FsAnzahl, FsMenge and KeyFiliLieferung equivalent to calling GetHashCode on them.

Take KeyFili 1 and PosRef 2. Under the present lines the hash starts at 1, and after PosRef it is 397 XOR 2, which is 399. In the loop it goes from 0 to 1 with KeyFili and then to 397 XOR 2, again 399, and it carries on identically through the other nineteen members. A null string contributes 0 today through the conditional; the loop has that conditional once for every value. An empty KeyPrak also contributes 0 in both forms, since the hash of a Nullable without a value is 0.

As a second example, take two positions that agree in everything except Menge, 5 against 6. Today the condition compares KeyFili and PosRef, stops at Menge and returns false. With the sequences, KeyFili and PosRef match, the third pair is 5 and 6, and SequenceEqual returns false there. This is why I prefer an iterator to an array: values are produced one at a time, so nothing after Menge is read or boxed.

There is a price. Each comparison that gets past the reference checks now allocates two iterators and boxes the value-type members it reaches, and each hash allocates one iterator and boxes its numbers. BuchungDispoPlus keeps its positions in an IList, so list searches there would go through Equals, but the positions of one booking are probably few. If some caller turns out to hash very large numbers of positions in a tight loop, this trade would have to be weighed again; I consider that unlikely.

The object overload of Equals repeats the null test and the same-reference test of the typed one. The null test has to stay, because GetType is called on the argument right after it. The same-reference test can go: an object has the same runtime type as itself, so it passes the type check, reaches the typed overload and gets true from the first shortcut there. I fold null and type into one condition and keep the exact type match, so a derived instance still never equals a base instance.

Several comments speak about the mechanism and would become wrong. The one on KeyPrak explains lifted equality and the Nullable hash, and should now speak of boxing. The summary on the typed Equals mentions the decimal operator. The opening comment should say that both methods share one list. The region title calls the block generated, which no longer fits once it is shaped by hand. The file also needs System.Collections.Generic for the sequence type and System.Linq for SequenceEqual.

Nothing in the public surface moves. The properties, both Equals signatures, GetHashCode and the operators keep their shape, and the new method is private and carries no DataMember attribute, so a data contract does not pick it up. SequenceEqual lives in System.Core on the older .NET Framework; the project probably references that already, and it is worth a glance before building.

A test should pin down the agreement between the two methods. For each of the twenty-one members, build two equal positions, change that one member and assert that they are no longer equal, while the untouched pair is equal and has equal hash codes. Beside that I would assert null against empty for Referenz, null against 0 for KeyPrak, and 1.0m against 1.00m for EkNetto. One more case should work out the 397 fold independently for a fully filled position and compare it with GetHashCode, which fixes both the order and the starting value.

@@ -1,11 +1,14 @@
 /*
  * Holds one serializable position with twenty-one members: branch and delivery keys, PosRef,
  * quantity, several decimal price and cost amounts, a rate, reference and Fs* text fields, an
- * order status and two optional keys. Equals and GetHashCode both cover every one of these
- * members, so two positions count as equal only when all of them match. The == and != operators
- * route through object.Equals, which reaches the same comparison.
+ * order status and two optional keys. VergleichsWerte lists every one of these members once, and
+ * Equals and GetHashCode both read that list, so two positions count as equal only when all of
+ * them match. The == and != operators route through object.Equals, which reaches the same
+ * comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -69,8 +72,8 @@
         public int KeyFiliLieferung { get; set; }
 
         /// <summary>
-        /// This value is nullable. Through lifted == it equals only another null, and its Nullable
-        /// hash is 0 when it holds no value.
+        /// This value is nullable. Without a value it boxes to null, so it then equals only another
+        /// null and contributes 0 to the hash.
         /// </summary>
         [DataMember]
         public int? KeyPrak { get; set; }
@@ -91,28 +94,59 @@
             return string.Format("{0} * PosRef {1} für {2} Netto / {3} Brutto für Filiale {4} mit Ordp-Status {5}", Menge, PosRef, EkNetto, EkBrutto, KeyFili, OrdpStatus);
         }
 
-        #region Generated Equals / guHC
+        #region Equals / GetHashCode
 
         /// <summary>
-        /// Reference checks come first, then member-by-member value comparison. Decimal == compares
-        /// numeric value, so 1.0m equals 1.00m.
+        /// The only list of the members that decide equality. Equals and GetHashCode both read it,
+        /// so a further member has to be added here and nowhere else. The order determines the hash
+        /// code.
+        /// </summary>
+        private IEnumerable<object> VergleichsWerte()
+        {
+            // The values are handed out one at a time, so a comparison reads and boxes nothing
+            // beyond the first difference.
+            yield return KeyFili;
+            yield return PosRef;
+            yield return Menge;
+            yield return EkLief;
+            yield return Kurs;
+            yield return EkBrutto;
+            yield return EkNetto;
+            yield return EkKosten;
+            yield return VkAktBrutto;
+            yield return VkSollBrutto;
+            yield return Referenz;
+            yield return FsName;
+            yield return FsAnzahl;
+            yield return FsMenge;
+            yield return FsBez;
+            yield return FsEan;
+            yield return KeyFiliLieferung;
+            yield return KeyPrak;
+            yield return OrdpStatus;
+            yield return KeyAkez;
+            yield return Valuta;
+        }
+
+        /// <summary>
+        /// Reference checks come first, then value comparison over VergleichsWerte. Decimal.Equals
+        /// compares numeric value, so 1.0m equals 1.00m.
         /// </summary>
         public bool Equals(BuchungDispoPlusPosition other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // string.Equals is null-tolerant and ordinal. Two null strings are equal, but null and
-            // "" are not.
-            return KeyFili == other.KeyFili && PosRef == other.PosRef && Menge == other.Menge && EkLief == other.EkLief && Kurs == other.Kurs && EkBrutto == other.EkBrutto && EkNetto == other.EkNetto && EkKosten == other.EkKosten && VkAktBrutto == other.VkAktBrutto && VkSollBrutto == other.VkSollBrutto && string.Equals(Referenz, other.Referenz) && string.Equals(FsName, other.FsName) && FsAnzahl == other.FsAnzahl && FsMenge == other.FsMenge && string.Equals(FsBez, other.FsBez) && string.Equals(FsEan, other.FsEan) && KeyFiliLieferung == other.KeyFiliLieferung && KeyPrak == other.KeyPrak && OrdpStatus == other.OrdpStatus && KeyAkez == other.KeyAkez && Valuta == other.Valuta;
+            // SequenceEqual is null-tolerant, and strings compare ordinally. Two null strings are
+            // equal, but null and "" are not.
+            return VergleichsWerte().SequenceEqual(other.VergleichsWerte());
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
             // Because the runtime types must match exactly, an instance of a derived class is
-            // never equal to a base instance here, which keeps Equals symmetric.
-            if (obj.GetType() != GetType()) return false;
+            // never equal to a base instance here, which keeps Equals symmetric. The shortcut for
+            // the same reference is in the typed overload.
+            if (ReferenceEquals(null, obj) || obj.GetType() != GetType()) return false;
             return Equals((BuchungDispoPlusPosition) obj);
         }
 
@@ -122,31 +156,15 @@
             // throwing in a checked build.
             unchecked
             {
-                var hashCode = KeyFili;
-                // Each member is folded in as hash*397 XOR value, so order matters. Example:
-                // KeyFili 1 and PosRef 2 give 397 ^ 2 = 399.
-                hashCode = (hashCode*397) ^ PosRef.GetHashCode();
-                hashCode = (hashCode*397) ^ Menge;
-                hashCode = (hashCode*397) ^ EkLief.GetHashCode();
-                hashCode = (hashCode*397) ^ Kurs.GetHashCode();
-                hashCode = (hashCode*397) ^ EkBrutto.GetHashCode();
-                hashCode = (hashCode*397) ^ EkNetto.GetHashCode();
-                hashCode = (hashCode*397) ^ EkKosten.GetHashCode();
-                hashCode = (hashCode*397) ^ VkAktBrutto.GetHashCode();
-                hashCode = (hashCode*397) ^ VkSollBrutto.GetHashCode();
-                // A null string contributes 0, which agrees with Equals treating two nulls as
-                // equal.
-                hashCode = (hashCode*397) ^ (Referenz != null ? Referenz.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (FsName != null ? FsName.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ FsAnzahl;
-                hashCode = (hashCode*397) ^ FsMenge;
-                hashCode = (hashCode*397) ^ (FsBez != null ? FsBez.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (FsEan != null ? FsEan.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ KeyFiliLieferung;
-                hashCode = (hashCode*397) ^ KeyPrak.GetHashCode();
-                hashCode = (hashCode*397) ^ OrdpStatus.GetHashCode();
-                hashCode = (hashCode*397) ^ KeyAkez.GetHashCode();
-                hashCode = (hashCode*397) ^ Valuta.GetHashCode();
+                // Starting at 0 leaves the first value as it is.
+                var hashCode = 0;
+                foreach (var wert in VergleichsWerte())
+                {
+                    // Each value is folded in as hash*397 XOR value, so order matters. Example:
+                    // KeyFili 1 and PosRef 2 give 397 ^ 2 = 399. A null contributes 0, which
+                    // agrees with Equals treating two nulls as equal.
+                    hashCode = (hashCode*397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
